A provider's build describes its mail service with a single email domain and a pair of servers. It cannot say that further domains live on those servers, nor whether the login is the full address or only the part before the @. Customers whose provider departs from the simple case can be given the wrong login. Let the provider description state both things, and let it answer for any address which servers and login apply. Descriptions that say neither must keep their present meaning.

ProviderDefaults is what a provider's build knows about its own mail service, read from provider.json. Today it holds one EmailDomain, an Imap and a Smtp endpoint, and a few optional extras such as Storage, Webmail and Filtering. Nothing in it speaks of the login, and there is room for exactly one domain. A provider that hosts two domains on the same machines, or whose servers want only the part before the @, has no place to write that down.

The gap matters because a candidate has to carry a username, and it also carries a flag telling whether that username was stated by the source or merely assumed to be the address. Account setup consults that flag when a password is rejected, so a provider that knows its login form should be able to set it. Without a field for it, code working from these defaults has only the address to go on, and no basis for calling it stated.

I add two settings and let the record itself answer for an address. MoreDomains sits beside EmailDomain and starts empty. Login is a nullable ProviderLogin with Address and LocalPart. Null is a third answer I want to keep: it means the provider has not said, so the address is used and the username is not marked as stated. A plain boolean, or an enum defaulting to Address, would turn silence into a claim and could stop setup from trying another login.

I considered turning EmailDomain into a list, but the rule for offering more space compares it with an account's domain, and existing provider.json files presumably fill it as a string. A separate property leaves both alone. That rule therefore still considers only the main domain, which I think is right until someone decides what storage offers mean for the others. The selection itself goes into CandidateFor rather than being left to each caller, because domain, login and stated flag have to agree. Its source is DiscoverySource.BuiltIn, which is probably the value meant for servers shipped with the app.

Take a provider with a main and a second domain whose servers expect the local part, and a customer anna at the second domain. Under the present lines the description can only name the main domain, so anna's domain matches nothing in it, and the local-part login cannot be expressed at all. With the new members, Serves returns true through MoreDomains, and CandidateFor gives the provider's two endpoints with the username "anna" and UsernameIsStated true. For a description that sets neither property, anna at the main domain gets the full address as username and UsernameIsStated false.

Some inputs need care. Text without an @, or with nothing before it, is not served, and an address ending in the @ has an empty domain, which must not match a blank EmailDomain. Domains compare without regard to case, since people type them both ways. If either host is blank there is no usable pair, so CandidateFor returns null instead of half an answer. A blank Name becomes a null provider name. The last @ splits the address, both for the domain and for the login, so the two cannot disagree.

Everything here is additive, so callers that read Smtp.Port or Storage are untouched. Discovery probably assembles its own candidate from these defaults and has to ask CandidateFor before customers see any difference; that still needs checking. The enum should be read by name like the security setting of an endpoint, which probably works through the same reader options. Tests should pin the second domain, differing case, all three Login states with their stated flag, an address without a domain, and a blank host.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BrivoTor.Mail.Core.Accounts;
 
 /// <summary>How a connection is secured. Stored by name.</summary>
@@ -5,6 +9,9 @@
 
 /// <summary>Which of an account's passwords is meant.</summary>
 public enum CredentialKind { Imap, Smtp }
+
+/// <summary>What a provider's servers take as the login: the whole address, or the part before the @.</summary>
+public enum ProviderLogin { Address, LocalPart }
 
 /// <summary>Where discovery found an account's servers.</summary>
 public enum DiscoverySource { BuiltIn, KnownAddress, KnownProvider, Provider, Server, ServiceRecords, Guessed }
@@ -43,11 +50,43 @@
 {
     public string Name { get; init; } = "";
     public string EmailDomain { get; init; } = "";
+
+    /// <summary>Further domains whose mail lives on the same servers.</summary>
+    public IReadOnlyList<string> MoreDomains { get; init; } = Array.Empty<string>();
+
     public ServerEndpoint Imap { get; init; } = new("", 993, TransportSecurity.SslOnConnect);
     public ServerEndpoint Smtp { get; init; } = new("", 465, TransportSecurity.SslOnConnect);
     public StoragePricing? Storage { get; init; }
     public WebmailImports? Webmail { get; init; }
     public string? Filtering { get; init; }
+
+    /// <summary>The login the servers expect, or null when the provider does not say.</summary>
+    public ProviderLogin? Login { get; init; }
+
+    /// <summary>True when the address is in one of the provider's domains.</summary>
+    public bool Serves(string email)
+    {
+        int at = email.LastIndexOf('@');
+        if (at < 1 || at == email.Length - 1) return false;
+
+        string domain = email[(at + 1)..];
+        return string.Equals(domain, EmailDomain, StringComparison.OrdinalIgnoreCase)
+            || MoreDomains.Contains(domain, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The provider's servers and login for an address, or null when it is not served or a host is blank.</summary>
+    public ServerCandidate? CandidateFor(string email)
+    {
+        if (!Serves(email)) return null;
+        if (string.IsNullOrWhiteSpace(Imap.Host) || string.IsNullOrWhiteSpace(Smtp.Host)) return null;
+
+        string username = Login == ProviderLogin.LocalPart ? email[..email.LastIndexOf('@')] : email;
+        return new ServerCandidate(Imap, Smtp, username, DiscoverySource.BuiltIn,
+            string.IsNullOrWhiteSpace(Name) ? null : Name)
+        {
+            UsernameIsStated = Login != null,
+        };
+    }
 }
 
 /// <summary>What more mailbox space costs at the provider.</summary>
